After a policy test, the flow diagram tab leaves both info panels empty until the user focuses a step, so nothing says which user and date were tested. If the run returned only part of its results, the diagram is blank without explanation. Loading new results should describe the run at once: tested user, test time and number of audit entries. With no step selected, the step panel should prompt for one, say which user is missing from the results, or ask for a test run. Missing input details must not cause an exception. Selected steps should still show their own details.

This panel has two jobs: it draws the steps of a policy run, and it explains them in `shapeInfoPanel` and `inputInfoPanel`. The drawing starts as soon as results are loaded. The explanation depends entirely on focus, because `RefreshInfoPanels` empties both texts and fills them only when `diagram.FocusedCell` is not null.

For the details of a step this is right, since there is nothing to describe until a step is chosen. The input details are different. The tested user and the date belong to the whole run, so hiding them until a cell has focus withholds something the panel can already show.

`UIFromConfiguration` adds a second gap. It calls `PerformDiagramLayout` only when both `OriginalOutlookUser` and `OutputOutlookUser` are present, and otherwise leaves the diagram cleared. The user cannot tell whether no test has run or whether a test ran and came back without one of its users. The method also never updates the info panels itself. Whether the text of an earlier run disappears therefore depends on whether clearing or laying out the diagram raises `FocusedCellChanged`, and I don't want to rely on that.

I want the panel to know explicitly which of three situations it is in: no results, incomplete results or complete results. A small private enum with one field expresses that. I could derive the situation from the diagram's two user properties each time, but `Initialize` only calls `diagram.Clear()`, and nothing there shows that `Clear` also drops the users. A state owned by the panel avoids that question.

The state has to be set in the right order. Both `Initialize` and `UIFromConfiguration` should reset it to no results before they clear the diagram, so that a focus change raised during the clearing cannot bring back old details. In the complete case the state has to be set before `PerformDiagramLayout`, because layout may well focus a cell and the handler should then already see a complete run. One final call to `RefreshInfoPanels` covers the case where no focus event arrives at all.

Telling no results from incomplete results needs more than the two users. A run that fails early may leave neither user but still leave an audit trail, and asking the user to run the test would then be misleading. I therefore keep the number of audit entries and treat the results as incomplete if either user is present or the count is above zero. A null trail counts as zero, and the diagram still receives the same `AuditTrail` value as before.

The audit count is also worth showing. For an incomplete run it tells the user whether the policy got anywhere. I label it as audit entries and not as steps, because nothing here establishes that one `AuditItem` corresponds to exactly one shape in the diagram.

The status text goes into `shapeInfoPanel` whenever there is no step to describe, and it is built with `FlowShape.AddCaption` and `FlowShape.AddValue`. `BuildInputInfo` already uses these helpers, and the step text comes from `ToMiniMarkup`, so the panel probably expects that markup and not bare text. A message box would be the wrong tool, since having no results is a normal state for this tab. I keep the captions as literals because "Testing User:" and "Test Date and Time:" are literals in the same code.

Showing the input details at load time changes the demands on `BuildInputInfo`. Today it casts `Input.Instance` with `as` and then uses the result without a check, so an unsuitable input throws a `NullReferenceException` when a step is focused. Once the method runs on every load with results, the same input would break the loading itself. It should return an empty string when the instance is not a `TestOutlookUser` or has no `DirectoryEntry`. I still read `Input` without a null check, as the present code does; a finished run probably always has one, but that is worth confirming.

Consider a complete run with an original user, an output user and four audit entries, where no cell has focus after layout. Under the present lines, a call to `RefreshInfoPanels` leaves both panels empty. Under the new lines, the step panel shows "Select a step in the diagram to see its details." with an audit entry count of 4, and the input panel shows the tested mail address and the test date. When the user then focuses a `FlowShape`, the step panel switches to the text from `ToMiniMarkup`, exactly as it does now.

Now take a run with an original user, a null output user and two audit entries. At present the layout is skipped and the diagram stays blank without a reason. With the change the state becomes incomplete, and the step panel says that no diagram can be drawn, marks the original user as available and the output user as missing, and shows a count of 2. The input panel still names the tested user, which is useful when looking into the failure.

One smaller case changes as well. If the focused cell's `Shape` is not a `FlowShape`, the step panel is empty today while the input panel is filled. Such a cell has no step details, so the prompt to select a step fits there too. In the no-results state the input panel stays empty, because showing a user next to a diagram that does not exist would suggest that a test had taken place.

Existing users of the class should not be affected. The test policy configuration creates the panel with the parameterless constructor, and a console test does the same while setting `Dock` to fill; neither the constructor nor any public signature has to change. What they can notice is the text: after `Initialize` the step panel asks for a test run, where it used to be blank. A test that expects an empty panel at that point would need a new expectation.

Tests should pin down the state after each kind of load: both users present, either one missing, both missing with audit entries, and everything missing. They should also load a complete run and then an empty one, and check that no text of the first run remains in either panel. A further case should load results with an input that is not a `TestOutlookUser` and expect an empty input panel instead of an exception. One point I would check by hand is that `FocusedCell` is null after `diagram.Clear()`, because the final refresh of a complete run trusts the focused cell to belong to the new diagram.

@@ -15,11 +15,24 @@
 {
 	/// <summary>
 	/// A <see cref="PagePanel" /> for viewing the FlowDiagram of a Policy that
-	/// was run by the TestPolicy feature.
+	/// was run by the TestPolicy feature. The info panels describe the run itself
+	/// until a step of the diagram is selected.
 	/// </summary>
 	public partial class TestFlowDiagramPanel : PagePanel<Feature>
 	{
+		/// <summary>
+		/// Tells how much of a test run the panel can show.
+		/// </summary>
+		private enum RunState
+		{
+			NoResults,
+			Incomplete,
+			Complete
+		}
+
 		private FlowDiagram.FlowDiagram diagram;
+		private RunState runState;
+		private int auditCount;
 		private CopyDataAction action;
 
 		/// <summary>
@@ -62,62 +75,99 @@
 				action = new CopyDataAction(Owner);
 				Actions.Add(action);
 			}
-			// Clears any diagram and info text from an earlier run so the panel starts empty until
-			// results are loaded.
+			// Drops any diagram and info text from an earlier run. The state is reset first, so a
+			// focus change raised while clearing already finds no results.
+			runState = RunState.NoResults;
 			diagram.Clear();
-			shapeInfoPanel.Text = string.Empty;
+			RefreshInfoPanels();
 			shapeInfoPanel.Refresh();
-			inputInfoPanel.Text = string.Empty;
 			inputInfoPanel.Refresh();
 		}
 		/// <summary>
 		/// Loads the UI controls with the data from the Console ResultsToConfigure.
+		/// The info panels describe the run even when no diagram can be drawn.
 		/// </summary>
 		/// <param name="hint">Information on the change to the Feature.</param>
 		public override void UIFromConfiguration(UpdateHint hint)
 		{
+			// Until the new results are read, the panel counts as having none.
+			runState = RunState.NoResults;
 			diagram.Clear();
 			// The casts throw if an output entry holds a different type; a missing entry that
 			// yields null is handled below.
 			diagram.OriginalOutlookUser = (OutlookUser)Owner.Configuration.Output["OriginalOutlookUser"];
 			diagram.OutputOutlookUser = (OutlookUser)Owner.Configuration.Output["OutputOutlookUser"];
-			diagram.AuditTrail = (List<AuditItem>)Owner.Configuration.Output["AuditTrails"];
+			List<AuditItem> auditTrail = (List<AuditItem>)Owner.Configuration.Output["AuditTrails"];
+			diagram.AuditTrail = auditTrail;
+			auditCount = auditTrail != null ? auditTrail.Count : 0;
 			// Scrolls the host back to the top-left so a new diagram is not shown at the old
 			// scroll position.
 			diagramHost.AutoScrollPosition = Point.Empty;
-			// Layout runs only when both users are present; otherwise the diagram stays cleared.
+			// Layout runs only when both users are present; otherwise the diagram stays cleared and
+			// the info panels tell why. The state is set first because layout may move the focus.
 			if (diagram.OriginalOutlookUser != null && diagram.OutputOutlookUser != null)
 			{
+				runState = RunState.Complete;
 				diagram.PerformDiagramLayout();
 			}
+			else if (diagram.OriginalOutlookUser != null || diagram.OutputOutlookUser != null || auditCount > 0)
+			{
+				runState = RunState.Incomplete;
+			}
+			RefreshInfoPanels();
 		}
 		private void RefreshInfoPanels()
 		{
-			shapeInfoPanel.Text = string.Empty;
-			inputInfoPanel.Text = string.Empty;
-			// With no focused cell both panels stay empty; the input details are shown only once a
-			// step is chosen.
-			if (diagram.FocusedCell != null)
+			// Only a complete run has a diagram, so the focused cell matters in that state alone.
+			FlowShape shape = null;
+			if (runState == RunState.Complete && diagram.FocusedCell != null)
 			{
-				FlowShape shape = diagram.FocusedCell.Shape as FlowShape;
-				if (shape != null)
-				{
-					shapeInfoPanel.Text = shape.ToMiniMarkup();
-				}
-				inputInfoPanel.Text = BuildInputInfo();
+				shape = diagram.FocusedCell.Shape as FlowShape;
 			}
+			// Without a step to describe, the shape panel shows the status of the run instead.
+			shapeInfoPanel.Text = shape != null ? shape.ToMiniMarkup() : BuildStatusInfo();
+			inputInfoPanel.Text = runState != RunState.NoResults ? BuildInputInfo() : string.Empty;
 		}
 		private string BuildInputInfo()
 		{
-			// Assumes the input instance is a TestOutlookUser with a directory entry; otherwise
-			// the member accesses below throw.
+			// This runs on every load of results, so an input without the expected details yields
+			// an empty text instead of an exception.
 			TestOutlookUser test = Owner.Configuration.Input.Instance as TestOutlookUser;
+			if (test == null || test.DirectoryEntry == null)
+			{
+				return string.Empty;
+			}
 			StringBuilder builder = new StringBuilder();
 			FlowShape.AddCaption(builder, "Testing User:");
 			FlowShape.AddValue(builder, test.DirectoryEntry.Mail);
 			FlowShape.AddCaption(builder, "Test Date and Time:");
 			// "g" is the general short date and short time pattern of the current culture.
 			FlowShape.AddValue(builder, test.OperationDate.ToString("g"));
+			return builder.ToString();
+		}
+		private string BuildStatusInfo()
+		{
+			StringBuilder builder = new StringBuilder();
+			FlowShape.AddCaption(builder, "Test Results:");
+			if (runState == RunState.NoResults)
+			{
+				FlowShape.AddValue(builder, "Run the policy test to see its steps.");
+				return builder.ToString();
+			}
+			if (runState == RunState.Complete)
+			{
+				FlowShape.AddValue(builder, "Select a step in the diagram to see its details.");
+			}
+			else
+			{
+				FlowShape.AddValue(builder, "The results are incomplete, so no diagram can be drawn.");
+				FlowShape.AddCaption(builder, "Original User:");
+				FlowShape.AddValue(builder, diagram.OriginalOutlookUser != null ? "Available" : "Missing");
+				FlowShape.AddCaption(builder, "Output User:");
+				FlowShape.AddValue(builder, diagram.OutputOutlookUser != null ? "Available" : "Missing");
+			}
+			FlowShape.AddCaption(builder, "Audit Entries:");
+			FlowShape.AddValue(builder, auditCount.ToString());
 			return builder.ToString();
 		}
 		private void diagram_FocusedCellChanged(object sender, System.EventArgs e)
